The debug dumps used while tracking down soft-keyboard problems show a text's contents, its selection and its composing range, but nothing about the other spans attached to it. Much of what an input method does shows up as spans: selection markers, composing underlines, suggestion and style spans. Their ranges and point/mark behaviour often decide whether an edit lands in the right place. I want the char-sequence dump, and so the extracted-text dump, to list every span on spanned text: its type, its range and a readable form of its flags. Plain unspanned text should dump exactly as it does today.

DumpCharSeq builds one line per text. It holds the quoted content, Selection.GetSelectionStart and GetSelectionEnd, and, when the text is an ISpannable, the composing start and end from BaseInputConnection. The input connection and the text-input control probably log editable text through it, and DumpExtractedText reuses it for the Text field. So the dump is the main window onto the editor state, yet it reduces all markup to two pairs of offsets. A composing span that ends in the wrong place is invisible in it. So is a stray span left behind after a commit, or a span with the wrong inclusive/exclusive behaviour that grows as the user types.

The selection and composing calls read specific spans by their marker objects. Listing every span takes ISpanned.GetSpans across the whole length. Then each span needs GetSpanStart, GetSpanEnd and GetSpanFlags. The kind passed to GetSpans has to be the Java base class, obtained with Class.FromType(typeof(Java.Lang.Object)). Passing null as the kind returns no spans on the editable implementations, so the dump would silently claim there is nothing.

I put the listing in its own public method, DumpSpans, which takes an ISpanned, and DumpCharSeq appends its result. The existing ISpannable branch suggests an alternative: fold the loop into that branch. That would leave read-only spanned text without a listing, though, because GetSpans only needs ISpanned, while the composing lookup in this binding wants ISpannable. A separate method also lets a caller dump the spans of an object on their own without the selection noise. DumpCharSeq keeps its signature and still returns the same prefix. The span listing goes last, after the composing offsets, so existing log lines read the same up to that point.

Flags come back as a SpanTypes value, and its ToString is a poor fit. Several enum names share the same numbers: the mark/point names alias the inclusive/exclusive ones, and Paragraph equals PointMarkMask. Composing and Intermediate bits are ORed on top of those. So I add a small private helper. It masks with PointMarkMask and switches on MarkMark, MarkPoint, PointMark, PointPoint and Paragraph. Anything else falls back to a hex value, so no point/mark value is ever hidden. It then appends "|COMPOSING" and "|INTERMEDIATE" when those bits are set. I use the point/mark names because they say directly how each end behaves on insertion, and that behaviour is the reason for looking at flags at all. I leave priority and user bits out, since nothing here depends on them.

Each span is printed as its index in brackets, its Java simple class name, start-end and the described flags. A "Count:" total comes first, so an empty list reads clearly as "Count: 0" rather than as missing output. The listing uses plain string concatenation like the rest of the class. Importing System.Text for a StringBuilder would clash with Java.Lang.StringBuilder, which the Java.Lang import already brings in.

Take a SpannableStringBuilder holding "abc" with the cursor at the end and no composing region. Today it gives "DumpCharSeq: 'abc' GetSelectionStart: 3 GetSelectionEnd: 3 GetComposingSpanStart: -1 GetComposingSpanEnd: -1". With the change the same line continues with " DumpSpans: Count: 2" and then two entries, one for each selection marker, both at 3-3 with POINT_POINT. Selection sets its markers with that flag, and their simple class names are probably START and END. If a keyboard is composing "ab", a third entry appears for the composing span at 0-2 with "|COMPOSING" on its flags. The composing offsets printed just before it should match that range. A plain Java string is not ISpanned, so its dump stays exactly as before.

DumpExtractedText needs no code change, because it already passes et.Text through DumpCharSeq. Its comment only speaks of the nested label and quotes, so I extend it to say the inner dump also carries the span list. That list only shows up when the extracted text came back with styles. I also widen the summary of DumpCharSeq so it describes what the dump now includes.

Cost is not a worry. Every caller builds these strings inside a LogDebug call whose flag is usually false, and the message argument is built before the flag is tested. So the extra work happens on every call, even while nobody is logging, which is already the case for the existing dump content.

A test should pin down a few things. A plain string dumps unchanged. A spannable with a known span, say an UnderlineSpan set on 1-2 with MarkPoint, lists it with the right range and "MARK_POINT". A span with the Composing bit shows "|COMPOSING". Spanned text with no spans reports "Count: 0". One more check is worth having: an unusual point/mark value should fall back to the hex form rather than to a misleading name.

@@ -40,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Dumps a char sequence.
+		/// Dumps a char sequence with its selection, composing region and, for spanned text, every span.
 		/// </summary>
 		/// <returns>A debug string.</returns>
 		/// <param name="e">The character sequence.</param>
@@ -52,9 +52,34 @@
 			if (e is ISpannable)
 				str = " GetComposingSpanStart: " + BaseInputConnection.GetComposingSpanStart(e as ISpannable).ToString() +
 						" GetComposingSpanEnd: " + BaseInputConnection.GetComposingSpanEnd(e as ISpannable).ToString();
+			// Any spanned text, editable or not, also lists every span attached to it, so the
+			// markup can be compared with what the input method expects.
+			if (e is ISpanned)
+				str += " " + DumpSpans(e as ISpanned);
 			// For text with no selection these Android calls return -1, which is printed as it is.
 			return "DumpCharSeq: '" + e + "' GetSelectionStart: " + Selection.GetSelectionStart(e).ToString()
 						+ " GetSelectionEnd: " + Selection.GetSelectionEnd(e).ToString() + str;
+		}
+
+		/// <summary>
+		/// Dumps every span attached to a spanned text.
+		/// </summary>
+		/// <returns>A debug string.</returns>
+		/// <param name="s">The spanned text.</param>
+		public static string DumpSpans(ISpanned s)
+		{
+			// Asking for the base Java class returns spans of every kind; a null kind would
+			// return none at all.
+			Java.Lang.Object[] spans = s.GetSpans(0, s.Length(), Class.FromType(typeof(Java.Lang.Object)));
+			string str = "DumpSpans: Count: " + spans.Length.ToString();
+			for (int i = 0; i < spans.Length; i++)
+			{
+				Java.Lang.Object span = spans[i];
+				str += " [" + i.ToString() + "] " + span.Class.SimpleName +
+						" " + s.GetSpanStart(span).ToString() + "-" + s.GetSpanEnd(span).ToString() +
+						" " + DescribeSpanFlags(s.GetSpanFlags(span));
+			}
+			return str;
 		}
 
 		/// <summary>
@@ -64,8 +89,8 @@
 		/// <param name="et">The extracted text structure.</param>
 		public static string DumpExtractedText(ExtractedText et)
 		{
-			// The nested dump already adds its own label and quotes, so the outer quotes wrap the
-			// whole inner string.
+			// The nested dump already adds its own label, quotes and, for styled text, its span
+			// list, so the outer quotes wrap the whole inner string.
 			return "DumpExtractedText: Text: '" + DumpCharSeq(et.Text) +
 						"' StartOffset: " + et.StartOffset.ToString() +
 						" PartialStartOffset: " + et.PartialStartOffset.ToString() +
@@ -73,5 +98,31 @@
 						" SelectionStart: " + et.SelectionStart.ToString() +
 						" SelectionEnd: " + et.SelectionEnd.ToString();
 		}
+
+		/// <summary>
+		/// Describes span flags as their point/mark behaviour plus any composing or intermediate bit.
+		/// </summary>
+		/// <returns>A debug string.</returns>
+		/// <param name="flags">The span flags.</param>
+		static string DescribeSpanFlags(SpanTypes flags)
+		{
+			string str;
+			// Several enum names share these values, so the point/mark part is named here
+			// rather than left to ToString.
+			switch (flags & SpanTypes.PointMarkMask)
+			{
+				case SpanTypes.MarkMark: str = "MARK_MARK"; break;
+				case SpanTypes.MarkPoint: str = "MARK_POINT"; break;
+				case SpanTypes.PointMark: str = "POINT_MARK"; break;
+				case SpanTypes.PointPoint: str = "POINT_POINT"; break;
+				case SpanTypes.Paragraph: str = "PARAGRAPH"; break;
+				default: str = "0x" + ((int)(flags & SpanTypes.PointMarkMask)).ToString("X"); break;
+			}
+			if ((flags & SpanTypes.Composing) != 0)
+				str += "|COMPOSING";
+			if ((flags & SpanTypes.Intermediate) != 0)
+				str += "|INTERMEDIATE";
+			return str;
+		}
 	}
 }
